A timestamp built from a DateTime whose kind is unspecified is always read as local time, so UTC values that have lost their kind end up shifted by the machine's offset. Callers should be able to say how such values are meant, with existing construction unchanged.

The constructor taking a DateTime passes dateTime.ToUniversalTime().Ticks on. ToUniversalTime leaves a value of kind Utc alone and converts one of kind Local, but it also treats Unspecified as local time. That is a guess, and the parameter's documentation does not mention it. Values read from a database or built from plain year, month and day parts commonly carry no kind, so a caller who knows they are UTC has to remember to mark them first or gets a silently wrong stamp.

Take 2024-07-01 12:00 with kind Unspecified on a machine two hours ahead of UTC. Today it becomes 10:00 UTC, and the same call on a machine running in UTC gives 12:00. With a second constructor argument of DateTimeKind.Utc it becomes 12:00 UTC on both. If the same clock time arrives with kind Local, it still becomes 10:00 UTC on the first machine whatever the second argument says, because a kind the value already carries is better evidence than an assumption.

I don't want to change what the one-argument constructor assumes: existing callers may rely on local time, and their stamps would move. Going through the ticks constructor is possible, but it skips conversion altogether and is wrong as soon as a Local value comes in. So I add an overload that settles the kind only where it is missing and then hands over to the existing constructor, which keeps conversion in one place. The choice sits in a small static helper, since it has to run before the chained constructor call. I also state the local-time assumption in the existing parameter comment.

Passing Unspecified as the assumed kind leaves the value as it is, so it falls back to local time just like the one-argument form; an undefined enum value is rejected by DateTime.SpecifyKind when it is applied. Tests should pin down an Unspecified value with Utc assumed keeping its clock time, Utc and Local values ignoring the argument, and Unspecified with Local assumed equalling the one-argument result. The first only proves something on a machine whose zone is not UTC.

@@ -35,9 +35,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Timestamp"/> class.
         /// </summary>
-        /// <param name="dateTime">The date and time.</param>
+        /// <param name="dateTime">The date and time. A value of unspecified kind is taken as local time.</param>
         public Timestamp(DateTime dateTime)
 			: this(dateTime.ToUniversalTime().Ticks)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Timestamp"/> class.
+        /// </summary>
+        /// <param name="dateTime">The date and time.</param>
+        /// <param name="assumedKind">The kind to assume if the date and time has an unspecified kind.</param>
+        public Timestamp(DateTime dateTime, DateTimeKind assumedKind)
+			: this(ResolveKind(dateTime, assumedKind))
 		{
 		}
 
@@ -148,6 +158,17 @@
 
 			return ticks;
 		}
+
+        /// <summary>
+        /// Applies the assumed kind to a date and time of unspecified kind. Other values are kept.
+        /// </summary>
+        private static DateTime ResolveKind(DateTime dateTime, DateTimeKind assumedKind)
+		{
+			return (dateTime.Kind == DateTimeKind.Unspecified)
+				? DateTime.SpecifyKind(dateTime, assumedKind)
+				: dateTime;
+		}
+
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
